A component with hideWhenCheckPointReached ticked only reacts to a checkpoint if its label happens to be "costume-hat" or "mysteryMeter". Any other label silently does nothing, and the label is also how code finds a component, so it can't be borrowed freely. Let designers choose, per component and whatever its label, whether it hides when a checkpoint is reached or solidified, and in which game states it stays put. Existing objects must behave as they do now without being reconfigured. A component whose settings change while it is alive must still stop listening when destroyed.

The checkpoint hide looks like a general option, because hideWhenCheckPointReached is a public flag on every component. It is not one. Start checks the flag and then compares the label with two literals: "costume-hat" subscribes to CHECKPOINT_SOLIDIFIED and "mysteryMeter" subscribes to CHECKPOINT_REACHED. There is no further branch, so every other label leaves the flag ticked and nothing subscribed, with no sign of why.

The label is a poor place for this choice because it already has a job. The comment on it says it picks a component through MoveExternal and the event dispatcher, and the dispatcher does compare movement.label with the label it wants. MainStateController and UIConsumableButton also move objects by label. Someone who renames a component to "mysteryMeter" just to get the reached event probably breaks whatever looked it up under its old name.

The same coupling appears in the handler. A "costume-hat" is left alone while the state is COLLECTING, and no other component can ask for that or name a different state. So there are two settings hidden in one string: which event to wait for, and when to ignore it. I want both to be ordinary inspector fields beside the flag they qualify.

For the event I add a small nested enum with FromLabel, Reached and Solidified, and a public field of that type. FromLabel comes first and is the default, so a component saved without the field gets the value that keeps today's label rule. An explicit value wins whatever the label says. hideWhenCheckPointReached stays the master switch, so setting a trigger with the flag off still subscribes to nothing.

I considered exposing a raw event name instead, since AddEventListener is already given GameEvent members. That would let a typo in the inspector recreate the silent failure I am removing, and it would offer events that have nothing to do with checkpoints. Adding more labels to the if chain would be smaller, but it needs a code change for every new object and keeps the label doing two jobs.

For the exemptions I add an array of StatePicker, the type already used for states and instantStates, so designers fill it in the way they know. It starts as an empty array so the loop over it is safe on a component built in code. The built-in COLLECTING rule applies only while the trigger is FromLabel. Once someone picks an event explicitly, the list is the whole truth; otherwise a component named "costume-hat" would keep an invisible exemption that the inspector could not remove. With FromLabel the list adds to the built-in rule.

Take a component labelled "shopArrow" with the flag ticked. Under the present lines Start compares "shopArrow" with both literals, both fail, and no listener is added. Under the new lines it still gets nothing while the trigger is FromLabel, because the label resolves to no event. With the trigger set to Reached it listens for CHECKPOINT_REACHED, and if COLLECTING is in its exempt list, a checkpoint in that state makes the handler return early.

Now take an existing "costume-hat" with nothing new configured. Its trigger is FromLabel, the label resolves to Solidified, and Start subscribes to CHECKPOINT_SOLIDIFIED as it does today. When the event arrives in COLLECTING, the exemption check returns true from the label rule and the handler returns, also as today. In any other state the label rule does not match and the empty list adds nothing, so the hide goes ahead subject to the reward check.

Teardown has a related weakness. OnDestroy works out which listener to remove by reading the flag and the label again, and both are public and mutable. If a component starts as "mysteryMeter" and its label is later set to "arrow", neither comparison matches in OnDestroy and the CHECKPOINT_REACHED listener stays registered for a destroyed component. Clearing the flag after Start has the same effect, because the whole removal block is skipped. A third mutable field would make that easier to hit.

So I record the resolved trigger when the listener is added and use only that record when removing it. In the "mysteryMeter" example the record is Reached, and CHECKPOINT_REACHED is removed whatever the label has become. FromLabel doubles as the record for "nothing is being listened to", which fits because that is also what resolving an unknown label returns. A component destroyed before Start has run removes no checkpoint listener, which is right since it added none.

The choice of event is made once, in Start, as it is now. Changing the trigger afterwards does not move the subscription, and ticking the flag late still does nothing. I document that on the field instead of turning it into a property that resubscribes, because a plain public field is what Unity shows in the inspector. The handler still checks the flag when the event arrives, so clearing it at runtime keeps suppressing the hide.

The reward condition stays exactly as written, including its order, so RewardStage is consulted at the same point. Its flag deserves a comment, though: hideWhenRewarding reads as if it causes a hide, while the condition returns early when it is set and a reward is running. Renaming it would lose the values saved on existing objects, so I only describe what it does. The handler itself is private and its name speaks of a hat label and an arrow, so I rename it to match its wider use.

Matching a state against a list of pickers already appears twice in _MoveForState, and the exemptions would be a third copy. I put the comparison in one helper and use it in all three places. The order that matters is kept: states is checked first and returns after Move(false), and only then is instantStates checked for Move(true). A state in both lists still gets the tween, and a state in neither still leaves the object alone.

Tests should pin the compatibility cases first: both special labels with the default trigger, an unknown label with the default trigger, and the "costume-hat" exemption in COLLECTING. Then an explicit Reached and an explicit Solidified on an arbitrary label, an explicit trigger on "costume-hat" showing that COLLECTING no longer exempts it unless listed, and the flag off with a trigger set. Last, a component whose label or flag changes between Start and OnDestroy should leave no checkpoint listener behind. The two state lists deserve a case where one state is in both.

@@ -4,7 +4,8 @@
  * once. Several of these components can sit on one object. Starting a move clears the others'
  * moving flag and stops every tween on the object, so only one move runs at a time. Tween start
  * and completion reach this component through iTween callbacks, and are re-raised as
- * movementStarted and movementComplete. Some labels also hide on checkpoint events.
+ * movementStarted and movementComplete. A component can also hide on a checkpoint event, which is
+ * set by checkPointTrigger or, when that is left on FromLabel, by the label.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The label is used to pick a component through MoveExternal and
     /// StateChangeMovementEventDispatcher. The values "costume-hat" and "mysteryMeter" also choose
-    /// which checkpoint event is watched.
+    /// which checkpoint event is watched, but only while checkPointTrigger is FromLabel.
     /// </summary>
     public string label;
     public StatePicker[] states;
@@ -27,7 +28,39 @@
 
     public float time;
     public float delay;
+
+    /// <summary>
+    /// The checkpoint events that can hide a component.
+    /// </summary>
+    public enum CheckPointTrigger
+    {
+        // The label decides: "costume-hat" waits for the solidified checkpoint, "mysteryMeter" for
+        // the reached one, and any other label waits for nothing. Components saved without a
+        // trigger get the first value, so this one has to stay first.
+        FromLabel,
+        Reached,
+        Solidified
+    }
+
+    /// <summary>
+    /// Turns the checkpoint hide on. checkPointTrigger sets which event is waited for.
+    /// </summary>
     public bool hideWhenCheckPointReached = false;
+
+    /// <summary>
+    /// The event to wait for is chosen once, in Start. Any value other than FromLabel is used
+    /// whatever the label is, and switches off the checkpoint rules tied to the label.
+    /// </summary>
+    public CheckPointTrigger checkPointTrigger = CheckPointTrigger.FromLabel;
+
+    /// <summary>
+    /// Game states in which a checkpoint event leaves the object where it is.
+    /// </summary>
+    public StatePicker[] checkPointExemptStates = new StatePicker[0];
+
+    /// <summary>
+    /// When set, a checkpoint event is ignored while the reward stage is rewarding.
+    /// </summary>
     public bool hideWhenRewarding = false;
 
     /// <summary>
@@ -35,6 +68,17 @@
     /// move completes or when HostileTakeOver is called.
     /// </summary>
     private bool _moving = false;
+
+    /// <summary>
+    /// The checkpoint event being listened to. It is recorded when the listener is added, so the
+    /// same listener is removed even if the public fields change in between. FromLabel means that
+    /// nothing is being listened to.
+    /// </summary>
+    private CheckPointTrigger _watchedTrigger = CheckPointTrigger.FromLabel;
+
+    // The labels that have checkpoint rules of their own while checkPointTrigger is FromLabel.
+    private const string COSTUME_HAT_LABEL = "costume-hat";
+    private const string MYSTERY_METER_LABEL = "mysteryMeter";
 
     private event Action<StateChangeMovement> _movementStarted;
     public event Action<StateChangeMovement> movementStarted
@@ -73,6 +117,27 @@
         }
     }
 
+    private CheckPointTrigger _ResolveCheckPointTrigger()
+    {
+        if(checkPointTrigger != CheckPointTrigger.FromLabel)
+        {
+            return checkPointTrigger;
+        }
+
+        if(label == COSTUME_HAT_LABEL)
+        {
+            return CheckPointTrigger.Solidified;
+        }
+
+        if(label == MYSTERY_METER_LABEL)
+        {
+            return CheckPointTrigger.Reached;
+        }
+
+        // The label names no event, so there is nothing to listen to.
+        return CheckPointTrigger.FromLabel;
+    }
+
     private void Start ()
     {
         Singleton<EventManager>.Instance.AddEventListener(StateChangeEvent.CHANGE, _HandleStateChange);
@@ -81,17 +146,7 @@
         // waiting for a change event.
         _MoveForState(Singleton<StateManager>.Instance.state);
 
-        if(hideWhenCheckPointReached)
-        {
-            if(label == "costume-hat")
-            {
-                Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_SOLIDIFIED, _HandleHatLabelAndArrowHide);
-            }
-            else if(label == "mysteryMeter")
-            {
-                Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_REACHED, _HandleHatLabelAndArrowHide);
-            }
-        }
+        _WatchCheckPoint();
     }
 
     private void OnDestroy()
@@ -102,21 +157,43 @@
         {
             Singleton<EventManager>.Instance.RemoveEventListener(StateChangeEvent.CHANGE, _HandleStateChange);
 
-            if(hideWhenCheckPointReached)
-            {
-                if(Singleton<EventManager>.exists)
-                {
-                    if(label == "costume-hat")
-                    {
-                        Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CHECKPOINT_SOLIDIFIED, _HandleHatLabelAndArrowHide);
-                    }
-                    else if(label == "mysteryMeter")
-                    {
-                        Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CHECKPOINT_REACHED, _HandleHatLabelAndArrowHide);
-                    }
-                }
-            }
-        }
+            _UnwatchCheckPoint();
+        }
+    }
+
+    private void _WatchCheckPoint()
+    {
+        if(!hideWhenCheckPointReached)
+        {
+            return;
+        }
+
+        _watchedTrigger = _ResolveCheckPointTrigger();
+
+        if(_watchedTrigger == CheckPointTrigger.Solidified)
+        {
+            Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_SOLIDIFIED, _HandleCheckPointHide);
+        }
+        else if(_watchedTrigger == CheckPointTrigger.Reached)
+        {
+            Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_REACHED, _HandleCheckPointHide);
+        }
+    }
+
+    private void _UnwatchCheckPoint()
+    {
+        // Goes by the recorded trigger only. The flag, the label and checkPointTrigger are public
+        // and may no longer hold what they held in Start.
+        if(_watchedTrigger == CheckPointTrigger.Solidified)
+        {
+            Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CHECKPOINT_SOLIDIFIED, _HandleCheckPointHide);
+        }
+        else if(_watchedTrigger == CheckPointTrigger.Reached)
+        {
+            Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CHECKPOINT_REACHED, _HandleCheckPointHide);
+        }
+
+        _watchedTrigger = CheckPointTrigger.FromLabel;
     }
 
     private void _HandleStateChange(Social.EventData eventObject)
@@ -125,18 +202,18 @@
         _MoveForState(state);
     }
 
-    private void _HandleHatLabelAndArrowHide(Social.EventData eventObject)
+    private void _HandleCheckPointHide(Social.EventData eventObject)
     {
         if(hideWhenCheckPointReached)
         {
-            // The hide is skipped while rewarding, but only if hideWhenRewarding is set. A
-            // costume-hat is also kept in place during the COLLECTING state.
+            // The hide is skipped while rewarding, but only if hideWhenRewarding is set. It is
+            // also skipped in the states that are exempt for this component.
             if(Singleton<RewardStage>.Instance.rewarding && hideWhenRewarding)
             {
                 return;
             }
 
-            if(label == "costume-hat" && Singleton<StateManager>.Instance.state == StateManager.COLLECTING)
+            if(_IsExemptAtCheckPoint(Singleton<StateManager>.Instance.state))
             {
                 return;
             }
@@ -149,23 +226,43 @@
     {  
         // states are checked before instantStates, and the first match wins. A state found in both
         // lists therefore gets a tween. A state in neither list leaves the object where it is.
-        foreach(StatePicker statePicker in states)
+        if(_ContainsState(states, state))
+        {
+            Move(false);
+            return;
+        }
+
+        if(_ContainsState(instantStates, state))
+        {
+            Move(true);
+        }
+    }
+
+    private bool _IsExemptAtCheckPoint(string state)
+    {
+        // A costume-hat that takes its trigger from the label always stays in place during
+        // COLLECTING. With an explicit trigger only checkPointExemptStates counts.
+        if(checkPointTrigger == CheckPointTrigger.FromLabel &&
+           label == COSTUME_HAT_LABEL &&
+           state == StateManager.COLLECTING)
+        {
+            return true;
+        }
+
+        return _ContainsState(checkPointExemptStates, state);
+    }
+
+    private bool _ContainsState(StatePicker[] statePickers, string state)
+    {
+        foreach(StatePicker statePicker in statePickers)
         {
             if(state == statePicker.selected)
             {
-                Move(false);
-                return;
-            }
-        }
-
-        foreach(StatePicker statePicker in instantStates)
-        {
-            if(state == statePicker.selected)
-            {
-                Move(true);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public virtual void Move(bool instant = false)
